The guild donate popup shows how many donation items the user owns and how many one donation costs, but both numbers look the same whether or not the user can afford it. Someone holding 3 items against a cost of 5 has to compare the two labels themselves. When the owned amount does not cover the cost, the owned count should appear in red, for both emblem and guild shop donations.

SetDonatePopUP has an emblem branch and a shop branch, and each fills the same two labels. _lblFlameCount gets the inventory count turned into plain text, and _lblUseFlameCount gets the cost behind an "x". Nothing compares the two values, so the popup holds both figures at the same moment and still says nothing about whether one covers the other. The need is purely one of display: the information is already there, in both branches.

I want one private helper that takes the owned count and the cost and fills both labels, with each branch passing in its own data. Putting the comparison in each branch would work too, but then the colour and the rule would exist twice and could drift apart. For the colour I prefer an NGUI colour tag in the text over setting the label's color property. SetDonatePopUP is public and can run again on the same popup, so a changed color would need the starting colour remembered and restored. With a tag, every call writes the whole text afresh and a red count cannot linger. Tags are only interpreted while supportEncoding is on, so the helper switches it on rather than trusting the prefab.

With 3 owned and a cost of 5, the present lines give "3" and "x5" in the label's usual look. The new lines give "[FF0000]3[-]" and "x5", so the 3 is drawn with the red tag. With 5 owned and the same cost, both versions give "5" and "x5", because the comparison is strictly less than and an exact match is enough for one donation. With 0 owned the count turns red for any positive cost, while a cost of 0 never marks anything. The helper takes both numbers as long, which should accept whatever integer types the inventory and the data tables use, and a whole number formats to the same digits after widening.

The colour is a hint and nothing more. The donate button keeps the handler each branch assigns today, so pressing it with too few items does what it does now. Disabling the button would be a different decision, since it would change what a press does, and I leave it out. The remaining donation count is also untouched, because it answers a separate question. One thing still has to be checked on the prefab: NGUI probably multiplies a tag colour with the label's own tint, so a strongly coloured label could make the red look darker than intended.

A test should pin down the boundary in both modes: one item below the cost gives the tagged text, while exactly the cost and one above it give the plain number. It should also fill the same popup first with too few items and then with enough, and expect the tag to be gone the second time. The cost label should read "x" followed by the cost in every case.

@@ -240,8 +240,9 @@
 			// Remaining donations are the emblem level's limit minus this user's donate count for
 			// that emblem; for example, limit 5 with 2 done shows 3.
 			_mlDonateCount.Set(_emblemInfo._emblemLevelInfo.limitDonateCount - GuildManager.instance._guildUserDonateInfo.DicEmblemInfo[_emblemInfo._guildEmblemInfo.emblemID].donateCount);
-			_lblFlameCount.text = GameGlobal.Instance().Inventory.GetOtherItemCount(_emblemInfo._emblemDonateInfo.donate_itemType, _emblemInfo._emblemDonateInfo.donate_itemInfoID).ToString();
-			_lblUseFlameCount.text = string.Format("x{0}", _emblemInfo._emblemDonateInfo.donate_ItemValue);
+			SetFlameLabels(
+				GameGlobal.Instance().Inventory.GetOtherItemCount(_emblemInfo._emblemDonateInfo.donate_itemType, _emblemInfo._emblemDonateInfo.donate_itemInfoID),
+				_emblemInfo._emblemDonateInfo.donate_ItemValue);
 
 			UIEventListener.Get(_goDonateButton).onClick = OnButton_donate_guild_emblem;
 		}
@@ -253,11 +254,29 @@
 			// Shop level is 1-based while the level table is indexed from 0, so level 3 reads
 			// entry 2; remaining is that entry's limit minus shopCount.
 			_mlDonateCount.Set(DataManager.instance._guildShopLevel[(GuildManager.instance.GetGuildShopLevel()) - 1].limitDonateCount - GuildManager.instance._guildUserDonateInfo.shopCount);
-            _lblFlameCount.text = GameGlobal.Instance().Inventory.GetOtherItemCount(donateInfo.donate_itemType, donateInfo.donate_itemInfoID).ToString();
-            _lblUseFlameCount.text = string.Format("x{0}", donateInfo.donate_value);
+            SetFlameLabels(
+                GameGlobal.Instance().Inventory.GetOtherItemCount(donateInfo.donate_itemType, donateInfo.donate_itemInfoID),
+                donateInfo.donate_value);
 
 			UIEventListener.Get(_goDonateButton).onClick = OnButton_donate_guild_shop;
 		}
+	}
+
+	/// <summary>
+	/// Fills the owned count and the cost of one donation. The owned count is drawn in red when it
+	/// does not cover the cost; for example, 3 owned with a cost of 5.
+	/// </summary>
+	void SetFlameLabels(long ownedCount, long useCount)
+	{
+		// The color tag is only interpreted while encoding is on. The text is rewritten on every
+		// call, so a red count does not carry over to the next one.
+		_lblFlameCount.supportEncoding = true;
+		if (ownedCount < useCount)
+			_lblFlameCount.text = string.Format("[FF0000]{0}[-]", ownedCount);
+		else
+			_lblFlameCount.text = ownedCount.ToString();
+
+		_lblUseFlameCount.text = string.Format("x{0}", useCount);
 	}
 
 	void OnButton_donate_guild_shop(GameObject go)
